A script piped into the example can only let the world run one second per line, so watching the zombie for several seconds takes a run of empty lines. A line such as "wait 5" should run the world for that many seconds without calling a command.

Main reads each line from standard input and hands it to RunCommand. It then runs the world with RunSeconds(1) and prints the zombie's position and its distance to the player. Time only moves in one-second steps, so a script that wants to watch the zombie approach over eight seconds needs eight empty lines. It also cannot run less than a second, which would help to see a single tick. Today a line like "wait 5" reaches RunCommand. No command answers to "wait", so Commands.First throws and the console prints "ERR Sequence contains no matching element". After that the world runs only its one second, which is 20 ticks.

I handle "wait" in Main, before RunCommand, and leave RunCommand itself alone. The tests call RunCommand and RunSeconds directly and expect them to behave as they do now. Registering a mod-style command would be wrong, because this example stands in for the game and should not add to the mod's own commands. A helper TryWait splits the line the same way RunCommand does. It takes the line only when it has exactly two words, the first is "wait", and the second parses as a float. It then calls RunSeconds with that value and returns true. In that case Main skips the command and the usual second, but still prints the zombie line.

I parse with CultureInfo.InvariantCulture so that "0.5" means half a second on any machine's locale. That needs the System.Globalization import. Any other line falls through unchanged: "wait", "wait abc" and "wait 1 2" still reach RunCommand and print the same ERR as now, then run one second. An empty line still runs one second. A zero or negative value runs no ticks, because the loop in RunSeconds checks i < seconds * 20. The header comment says each line is followed by a second of world time, so it needs a sentence about wait.

Under the new lines, "wait 5" runs 100 ticks with no ERR, and "wait 0.5" runs 10 ticks. "wait 0.05" runs one tick, the same as RunSeconds(0.05f) in the tests. A test should check that "wait 2" moves the zombie as far as two empty lines do, and that a malformed wait still goes through RunCommand.

@@ -1,8 +1,9 @@
 // The game's part: loads the mod from the repo root as the game loads a mod folder, builds a small
 // world in the stand-in, then runs each console line from standard input and the world for a
-// second after it.
+// second after it. A line "wait <seconds>" runs no command, only the world for that long.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,10 +20,24 @@
 		BuildWorld();
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
-			RunCommand(line);
-			RunSeconds(1);
+			if (!TryWait(line))
+			{
+				RunCommand(line);
+				RunSeconds(1);
+			}
 			Console.WriteLine($"zombie at {Zombie.position}, {(Player.position - Zombie.position).magnitude:F2} m from the player");
 		}
+	}
+
+	// "wait <seconds>" is no console command: it lets the world run that long in place of a
+	// command and the usual second. Anything else is left to RunCommand.
+	public static bool TryWait(string line)
+	{
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length != 2 || words[0] != "wait" || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			return false;
+		RunSeconds(seconds);
+		return true;
 	}
 
 	// ModInfo.xml names the mod; its IModApi class starts it and its console commands register.
